The proofs example switches on the global proof extraction option and never puts it back, so anything running later in the same process extracts proofs too. It also assumes extraction always yields sorts: with no sort for int, or no argument sorts for a constructor, it dies with a bare null reference and the later sections are never printed.

Running the example should leave the option as it found it, even when it fails. A constructor that cannot be instantiated should be reported as skipped, unknown argument sorts should be shown as such, and the remaining sections should still print.

Run begins by assigning true to Options.extract_proofs.contents, and the comment beside it already calls this a global ref cell. The assignment is made without reading what was there before, so the earlier setting is lost at that moment. That makes the example a poor neighbour: it is entered from the example program as a plain call to ProofsExample.Run(), and whatever follows that call in the same process inherits a switch it never asked for.

The second weakness is how Run opens options. The sort of int comes from sortOptOfTypinst, whose name says it returns an option, and Value is read straight off it. In the constructor loop, d.Item3 is described by its own comment as an option of the argument sorts, and Value is read off that as well. F# represents None as null, so seen from C# either read on None is a property access on a null reference and throws a NullReferenceException.

The two weaknesses meet when something goes wrong. An exception from either read leaves Run at once, so the list of further type instances and the proof steps and rule names that the header comment promises for the end are never printed. The option is also still on at that point. A caller that catches the exception and carries on is left with a changed global setting and output that stops in the middle without saying why.

For the option, I remember the current value, switch extraction on, and restore the remembered value in a finally block. Restoring the remembered value rather than writing false matters: if a host has already switched extraction on for its own purposes, the example must not switch it off. Take a process where the option is false before the call. At present it is true once Run returns. With the new code it is false again. If it starts out true, it is true before and after in both cases.

I could wrap the whole existing body in the try, but that would push all of the example's steps one level deeper and bury them in housekeeping. Moving the body into a private method, Extract, keeps the steps at their present depth and leaves Run with a single job, which is to own the switch. Run stays public, static and without parameters, so the call in the example program compiles and behaves as a call exactly as it does today.

Building the declarations and the environment also happens inside Extract, so a failure that early restores the option too. The read and the assignment sit just before the try, which is safe because nothing between them and the try can reasonably fail. What I do not attempt is protection against other threads: the setting is process-wide, and code running at the same moment still sees it switched on while the example works.

For the missing sort of int, returning early is the simplest remedy, but it would still cost the reader the later sections, which do not use that sort. I therefore keep the option itself in intSort and decide inside the loop. Each constructor then gets its own heading followed by a skipped line giving the reason, so the output names what could not be instantiated. Calling processDconinst with an empty sort list instead is no answer, since list has one type parameter and the call needs one sort for it.

Suppose sortOptOfTypinst gives None for int. Today the declarations and ops of int are printed and then the read of Value throws, so no constructor heading appears at all. With the new code the loop reaches Nil and prints "== processDconinst Nil at int" followed by "  skipped: int has no sort", then does the same for Cons, and goes on to bool and the further instances. This assumes nameOfDconid yields the single part Nil, which is probably the case for names declared by hand here.

Missing argument sorts deserve different treatment. By then processDconinst has returned, and its first two items may still hold declarations and ops worth seeing, so skipping the result would throw information away. I print them as usual and let the heading end in "argument sorts unknown". That has to be distinct from an empty list: a constructor without arguments, such as Nil, probably gives Some of an empty list, and its heading ends right after "argument sorts " today. I leave that case exactly as it is.

When every sort is present, the text does not change. The heading is now assembled from a title and a suffix, but for a constructor whose argument sorts are known the pieces join to the same string as before, and Print receives the same declarations and ops in the same order. The only difference a caller notices on a successful run is the state of the option afterwards. If some other part of the program quietly relies on the example having switched extraction on, it will have to do so itself, and that still has to be checked.

A test should pin down the option first: set it to false, call Run, and expect false; set it to true, call Run, and expect true. It should also compare the console output of a normal run with the present output. The None paths are harder to reach, because the types are fixed inside the example and the results come from the extraction library, so those probably need checking by forcing the option to null under a debugger. The header comment also has to mention the skipped constructors and the restored option.

@@ -2,8 +2,9 @@
  * Declares the polymorphic list type with Nil and Cons by hand, then runs proof extraction on it.
  * It processes the sort of int first, then each list constructor instantiated at that sort, then a
  * list of further type instances. Each result is printed as its declarations followed by its ops.
- * Extraction is switched on through a global option before any call, and a few proof steps and
- * rule names are printed at the end.
+ * A constructor that cannot be instantiated because int has no sort is reported as skipped.
+ * Extraction is switched on through a global option before any call, and the option is put back
+ * to its earlier value afterwards. A few proof steps and rule names are printed at the end.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -56,6 +57,16 @@
             dcon("Cons", forallA(fun(ta, fun(listA, listA)))) });
     }
 
+    /// <summary>
+    /// Prints the heading of an instance that was not processed, with the reason in place of its
+    /// declarations and ops.
+    /// </summary>
+    static void PrintSkipped(string title, string reason)
+    {
+        Console.WriteLine("== " + title);
+        Console.WriteLine("  skipped: " + reason);
+    }
+
     static void Print(string title, FSharpList<Absyn.sigelt> sigelts, FSharpList<ProofCommon.op> ops)
     {
         Console.WriteLine("== " + title);
@@ -63,10 +74,29 @@
         foreach (var op in ops) Console.WriteLine("  " + op);
     }
 
+    /// <summary>
+    /// Runs the example with proof extraction switched on, and leaves the option as it was found,
+    /// also when the example fails.
+    /// </summary>
     public static void Run()
     {
-        // This is a global ref cell, set before any extraction call runs.
+        // This is a global ref cell, set before any extraction call runs. The earlier value is put
+        // back rather than false, because the caller may have switched extraction on itself.
+        var earlier = Options.extract_proofs.contents;
         Options.extract_proofs.contents = true;
+        try
+        {
+            Extract();
+        }
+        finally
+        {
+            Options.extract_proofs.contents = earlier;
+        }
+    }
+
+    /// <summary>The steps of the example. Extraction must be switched on already.</summary>
+    static void Extract()
+    {
         var decls = ListDecls();
         var env = new Tcenv.env(decls, FSharpList<Tcenv.binding>.Empty);
         var info = new ProofCommon.info(env, FSharpList<string>.Empty);
@@ -76,20 +106,29 @@
         var intTi = ProofCommon.typinst.NewTIMono(lid("int"));
         var r = ProofCombinators.processForEquatableTypinsts(info, intTi);
         Print("processForEquatableTypinsts int", r.Item1, r.Item2);
-        // The sort is read only after int has been processed, and Value takes it out of the
-        // option.
-        var intSort = ProofState.TypInsts.sortOptOfTypinst(intTi).Value;
+        // The sort is read only after int has been processed. It stays an option here, and None,
+        // which C# sees as null, means that int has no sort.
+        var intSort = ProofState.TypInsts.sortOptOfTypinst(intTi);
 
         // addTycon registers list for env and returns the identifier whose constructors the loop
         // walks.
         var ti = ProofState.TypeConstructors.addTycon(env, lid("list"));
         foreach (var di in ProofState.TypeConstructors.dconsOfTycon(ti))
         {
-            // The sort list holds one sort for list's single type parameter. Item3 is an option of
-            // the argument sorts, and Value reads it out.
-            var d = ProofCombinators.processDconinst(info, di, ti, ListModule.OfArray(new[] { intSort }));
-            Print("processDconinst " + string.Join(".", ProofState.DataConstructors.nameOfDconid(di)) + " at int, argument sorts "
-                + string.Join(" ", d.Item3.Value), d.Item1, d.Item2);
+            var title = "processDconinst " + string.Join(".", ProofState.DataConstructors.nameOfDconid(di)) + " at int";
+            // Without the sort of int there is nothing to instantiate the constructor at. The
+            // sections after this loop do not need that sort, so the example goes on.
+            if (intSort == null)
+            {
+                PrintSkipped(title, "int has no sort");
+                continue;
+            }
+            // The sort list holds one sort for list's single type parameter.
+            var d = ProofCombinators.processDconinst(info, di, ti, ListModule.OfArray(new[] { intSort.Value }));
+            // Item3 is an option of the argument sorts. None is shown as unknown, which differs from
+            // the empty list of a constructor without arguments.
+            var argSorts = d.Item3 == null ? "unknown" : string.Join(" ", d.Item3.Value);
+            Print(title + ", argument sorts " + argSorts, d.Item1, d.Item2);
         }
 
         var boolTi = ProofCommon.typinst.NewTIMono(lid("bool"));
